A caller that needs the footer lines of a parsed printer frame has to call eight separately named getters, even just to loop over them or to pick one line by its number. Users want to read all eight lines in order in one call, and to get one line by its number from 1 to 8. A number outside that range should give a clear error.

Today the class splits the frame into eight footer lines and stores each in its own field, PiedeTicket1 through PiedeTicket8. Each field has its own public getter, and the setters are private. Line k is cut at 3 + 40 × (k − 1). The eighth line is only 39 characters long. The test code shows what this costs a caller: to compare all lines, it builds an array by hand from eight getter calls. Every caller that wants to loop, or to choose a line from a number it holds, has to repeat that list or write a switch.

I keep the eight fields and their getters exactly as they are, because existing code calls them by name. On top of them I add two readers. One returns a fresh String array with the eight lines in order. The other takes a line number from 1 to 8 and returns that line, reading through the first one. The array is built anew on each call, so a caller who writes into it cannot change the object, which has no public setters. I also considered turning the fields into one internal array and rewriting the getters over it. That would touch every getter and the constructor for no gain the caller can see, so I do not. A public constant for the number of lines lets callers bound their loops without writing 8 themselves. The range check uses the same constant.

The line number is 1-based because the getters and the doc comments already count lines from 1 to 8. A zero-based index would invite off-by-one mistakes next to getPiedeTicket1. A number below 1 or above 8 throws ArgumentOutOfRangeException with the parameter name linea. That is the same exception type Substring already throws in the constructor, and it stops a bad number from turning into an IndexOutOfRangeException from inside the array. The lines are returned untouched, with no trimming, so the new readers give exactly what the old getters give. The eighth line keeps its 39 characters.

Take a 322-character frame with "Pie 1" padded at index 3 and "Pie 8" padded at index 283. Today the only way to reach line 8 is getPiedeTicket8(), which returns the 39 characters starting at 283. With the new readers, getPiedeTicket(8) and the last element of the array return that same string. getPiedeTicket(0) and getPiedeTicket(9) throw, and nothing else about parsing changes. If the constructor got null, every field stays null. The array then holds eight nulls, and getPiedeTicket(3) returns null, just as getPiedeTicket3() does.

A test should check four things. The array has length LineasPiedeTicket, and each element equals its named getter. getPiedeTicket(k) equals element k − 1 for k from 1 to 8. Both 0 and 9 throw ArgumentOutOfRangeException. Changing an element of a returned array does not change what a later call returns.

@@ -15,6 +15,10 @@
         private String PiedeTicket6; //Líneas personalizables de pie de ticket
         private String PiedeTicket7; //Líneas personalizables de pie de ticket
         private String PiedeTicket8; //Líneas personalizables de pie de ticket
+        /// <summary>
+        /// Número de líneas de pie de ticket que guarda la impresora
+        /// </summary>
+        public const int LineasPiedeTicket = 8;
         /// <summary>
         /// Método de captura del campo PiedeTicket1
         /// </summary>
@@ -143,6 +147,28 @@
             this.PiedeTicket8 = PiedeTicket8;
         }
         /// <summary>
+        /// Método de captura de todas las líneas de pie de ticket
+        /// </summary>
+        /// <returns>Arreglo nuevo con las líneas 1 a 8 en orden</returns>
+        public String[] getLineasPiedeTicket()
+        {
+            return new String[] { this.PiedeTicket1, this.PiedeTicket2, this.PiedeTicket3, this.PiedeTicket4,
+                this.PiedeTicket5, this.PiedeTicket6, this.PiedeTicket7, this.PiedeTicket8 };
+        }
+        /// <summary>
+        /// Método de captura de una línea de pie de ticket por su número
+        /// </summary>
+        /// <param name="linea">Número de línea, de 1 a 8</param>
+        /// <returns>Pie de ticket en la línea indicada</returns>
+        public String getPiedeTicket(int linea)
+        {
+            if (linea < 1 || linea > LineasPiedeTicket)
+            {
+                throw new ArgumentOutOfRangeException("linea", "La línea de pie de ticket debe estar entre 1 y 8");
+            }
+            return this.getLineasPiedeTicket()[linea - 1];
+        }
+        /// <summary>
         /// Constructor de la clase S8PPrinterData
         /// </summary>
         /// <param name="trama">Datos de fábrica de la impresora</param>
